When a username, password hash text or email in a registration request is longer than its 255-byte field, it is cut at exactly 255 bytes, even if that falls in the middle of a multi-byte character. The receiver then gets a broken last character, and the account is registered under a name or address nobody typed. An over-long value should instead end with the last character that fits whole, with the rest of the field zero. All three fields should follow the same rule. The frame layout, and the bytes for values that fit, must stay as they are.

GetDataStream encodes each of the three text values as UTF-8, limits the byte count to the field length, clears a buffer, copies the bytes in and appends the buffer. The limit is purely a byte count: if copylength is greater than 255 it becomes 255. UTF-8 uses two to four bytes for anything outside ASCII, so byte 255 can easily fall inside a character. The field then ends with the first part of a character whose remaining bytes are never sent.

Take a username of 254 letters "a" followed by "é". It encodes to 256 bytes, the last two being C3 A9. At present 255 bytes are copied, so the field ends in a lone C3, and a UTF-8 decoder turns that into the replacement character U+FFFD. The server compares request.Username with existing account names and stores it as UserName, so the damaged text becomes the account name. With the new rule the byte at index 255 is A9, a continuation byte, so the length steps back to 254. The byte there is C3, which starts a character, so it stops. The field holds 254 letters and one zero byte.

A three-byte character shows why one step back is not enough. With 253 letters "a" and then "€", the bytes after the letters are E2 82 AC. Today E2 82 goes out as a fragment. The new loop looks at AC at index 255, then 82 at 254, then E2 at 253, and stops with 253 bytes to copy. A loop handles every character width without needing to know the width in advance.

The test for a continuation byte is that its top two bits are 10, which is what masking with 0xC0 and comparing with 0x80 does. The byte to inspect is the first one that would be left out, not the last one kept: if the first omitted byte starts a character, the cut is already clean. Reading that index is safe because the check only runs when the encoded text is longer than the field. For 300 letters "a" the byte at index 255 is 0x61, the loop does not run, and the field holds 255 letters exactly as it does now.

I considered shortening the string one char at a time until it fits. That encodes the text repeatedly and can split a surrogate pair, which brings back a replacement character by another route. An Encoder with a bounded output buffer could also do it, but its conversion call reports several counts and needs more care than a short backward scan over bytes I already have.

The same copy sequence is written out three times, once per field. Putting the boundary rule into each copy would mean three loops that have to stay identical, so I rewrite the text part of GetDataStream around one private helper that takes the list, the text and the field length. The order of the calls stays username, password hash, email, between the type id and the flag byte, so every offset is unchanged.

With the helper in place, the three buffers held by each instance have no purpose. They exist to be reused, and they need clearing precisely because they are reused. A fresh array of the field length is already zero, which gives the padding directly and leaves nothing from an earlier value to worry about. The price is three small arrays per call, which is negligible beside the list growth and final array that each call already makes. An instance created only for parsing also stops carrying 765 bytes it never needs.

Values that fit are unaffected: "bob" is still three bytes and 252 zeros, and a text of exactly 255 bytes still fills its field, because the comparison is strictly greater than. A null value still throws from the encoding call. The rule protects encoded characters, not visible symbols made of several code points, so a letter and its combining accent can still be parted. One thing still has to be checked: other messages that carry a username, such as a login request, probably cut over-long names in their own way. A name that ends differently there would not match the one registered, so they should probably follow the same rule.

A test should pin the full frame length of 770 bytes, the "é" and "€" cases in each of the three fields, and the flag byte at 769 after an over-long email. It should also cover plain ASCII at 255 and 300 bytes, where the output must equal today's. Serialising a long username and then a short one from the same instance is worth keeping as well, since the padding no longer depends on clearing. I also extend the header comment, because the cutting rule is now part of what the frame promises.

@@ -2,7 +2,8 @@
  * Carries a username, password hash text, email and terms-accepted flag in a 770-byte frame. After
  * the 4-byte type id come three 255-byte zero-padded UTF-8 fields at offsets 4, 259 and 514, then
  * one flag byte at 769. GetDataStream appends the parts in this order and ParseDataStream reads
- * them at the same offsets.
+ * them at the same offsets. A value too long for its field is cut after the last character that
+ * fits whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,6 @@
         private const int PasswordBytesLength = 255;
         private const int EmailBytesLength = 255;
 
-        /// <summary>
-        /// Reused padded buffers, cleared before each fill so that an earlier, longer value leaves
-        /// no bytes behind.
-        /// </summary>
-        byte[] UsernameBytes = new byte[UsernameBytesLength];
-        byte[] PasswordBytes = new byte[PasswordBytesLength];
-        byte[] EmailBytes = new byte[EmailBytesLength];
-
         public void ParseDataStream(byte[] dataStream)
         {
             // Each read takes a full 255-byte field and trims the zero padding. A stream shorter
@@ -48,35 +41,37 @@
 
             dataStream.AddRange(BitConverter.GetBytes(TypeId));
 
-            byte[] textBytes = Encoding.UTF8.GetBytes(Username);
-            int copylength = textBytes.Length;
-            // An over-long value is cut to its first 255 UTF-8 bytes.
-            if (copylength > UsernameBytesLength)
-                copylength = UsernameBytesLength;
-            Array.Clear(UsernameBytes, 0, UsernameBytes.Length);
-            Array.Copy(textBytes, UsernameBytes, copylength);
-            dataStream.AddRange(UsernameBytes);
-
-            textBytes = Encoding.UTF8.GetBytes(PasswordMd5Hash);
-            copylength = textBytes.Length;
-            if (copylength > PasswordBytesLength)
-                copylength = PasswordBytesLength;
-            Array.Clear(PasswordBytes, 0, PasswordBytes.Length);
-            Array.Copy(textBytes, PasswordBytes, copylength);
-            dataStream.AddRange(PasswordBytes);
-
-            textBytes = Encoding.UTF8.GetBytes(Email);
-            copylength = textBytes.Length;
-            if (copylength > EmailBytesLength)
-                copylength = EmailBytesLength;
-            Array.Clear(EmailBytes, 0, EmailBytes.Length);
-            Array.Copy(textBytes, EmailBytes, copylength);
-            dataStream.AddRange(EmailBytes);
+            AppendTextField(dataStream, Username, UsernameBytesLength);
+            AppendTextField(dataStream, PasswordMd5Hash, PasswordBytesLength);
+            AppendTextField(dataStream, Email, EmailBytesLength);
 
             // One byte, 1 for true and 0 for false.
             dataStream.AddRange(BitConverter.GetBytes(TermsAndConditionsAccepted));
             
             return dataStream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the text as a zero-padded UTF-8 field of exactly fieldLength bytes. Text that
+        /// does not fit is cut after the last character that fits whole.
+        /// </summary>
+        private static void AppendTextField(List<byte> dataStream, string text, int fieldLength)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            int copylength = textBytes.Length;
+            if (copylength > fieldLength)
+            {
+                copylength = fieldLength;
+                // A first omitted byte of the form 10xxxxxx means the cut splits a character, so
+                // step back to the byte that starts it.
+                while (copylength > 0 && (textBytes[copylength] & 0xC0) == 0x80)
+                    copylength--;
+            }
+
+            // A new array is all zeros, which provides the padding.
+            byte[] fieldBytes = new byte[fieldLength];
+            Array.Copy(textBytes, fieldBytes, copylength);
+            dataStream.AddRange(fieldBytes);
         }
 
         public int GetTypeId()
